The overall test can take a Kt of zero or below when the site's overall Kt override or the meter asset's Kt is stored that way. It should treat such values as unset and use the next source instead. No meter has a zero or negative pulse constant.

OnMasterTestRecordChange lets the base load its settings and then replaces Kt with a null-coalescing chain: ManualOverallKt, then the meter asset's Kt, then 1.8. The chain only skips nulls. If an operator enters 0 in the overall-test override, or the asset record holds 0 as a leftover default, that value passes through unchanged. The runner then goes on with a Kt that cannot be a real pulse constant. Whatever later turns meter pulses into energy would probably divide by zero or report nonsense. A negative entry is just as meaningless and gets through the same way.

I want to keep the order of sources exactly as the comment documents it and only change what counts as present. A value is accepted only if it has a value and is greater than zero. Otherwise the next source is tried, with 1.8 as the final default. I read both sources into locals declared with var. That way the comparison and `.Value` work with whatever nullable numeric type the entities use, and the expression stays readable as a nested conditional. I don't fall back to the ManualKt value the base already set. The existing comment says on purpose that the asset's Kt wins over ManualKt, and this fix shouldn't change that policy.

Some examples. With ManualOverallKt 0 and an asset Kt of 1.2, the current chain sets Kt to 0; the new logic sets 1.2. With ManualOverallKt -1 and no asset, the current code sets -1; the new code gives 1.8. The documented case still ends with 1.2: ManualKt 2.0, ManualOverallKt null, asset Kt 1.2. Any positive override, such as 1.5, is still used as it is.

The comment inside the method and the file header both describe where Kt comes from. Both need to say that non-positive values count as unset. A test should cover four cases: a zero override with a positive asset Kt, a negative override with no asset, both zero giving 1.8, and a positive override winning over the asset.

@@ -3,7 +3,8 @@
  * connection it goes straight to meter pulse detection, skipping the pretest vector screen, and
  * finishes with OverallTestViewModel. Probe detection uses the provider's overall test
  * reconciliation. Kt is taken from the site's overall-test override rather than the plain manual
- * Kt, after the base has loaded the rest of the settings.
+ * Kt, after the base has loaded the rest of the settings; a zero or negative override or asset Kt
+ * counts as unset.
  */
 using System;
 using System.Threading.Tasks;
@@ -137,12 +138,19 @@
         {
             // The base call sets Kt from ManualKt and loads energy mode, test time and
             // revolutions; only Kt is then replaced, from ManualOverallKt, else the asset's Kt,
-            // else 1.8. For example, with ManualKt 2.0, ManualOverallKt null and an asset Kt of
-            // 1.2, the base sets 2.0 and this override ends with 1.2.
+            // else 1.8, where a null, zero or negative value counts as unset. For example, with
+            // ManualKt 2.0, ManualOverallKt null and an asset Kt of 1.2, the base sets 2.0 and
+            // this override ends with 1.2; a ManualOverallKt of 0 also ends with 1.2.
             base.OnMasterTestRecordChange(mtr);
 
             // Set some viewmodel properties.
-            this.Kt = mtr.SiteVersion.ManualOverallKt ?? mtr.SiteVersion.Meter.Asset?.Kt ?? 1.8;
+            var overallKt = mtr.SiteVersion.ManualOverallKt;
+            var assetKt = mtr.SiteVersion.Meter.Asset?.Kt;
+            this.Kt = overallKt > 0
+                ? overallKt.Value
+                : assetKt > 0
+                    ? assetKt.Value
+                    : 1.8;
 
         }
         #endregion
